A company's logo and stamp image travel on this model as raw byte arrays, and the class gives no way to tell whether an incoming image is the same as the one it already holds. Every caller that wants to skip rewriting or resending an unchanged image has to compare the arrays itself, probably one byte at a time. Images are far larger than any other field here, so that check is slow. The model should offer a fast, exact comparison for each image.

The class is a plain settable model. Almost every member is a short string, an enum, a flag or a nullable number. The exceptions are `Logo1` and `StampLogo`, both `byte[]?` marked `[DefaultValue(null)]`, and these are likely to be the largest payloads by a wide margin. Nothing on the class answers the most common question about them: has this image actually changed? So the answer lives in callers, and the easy way to write it is `Enumerable.SequenceEqual` or a hand loop. Both walk the array element by element, and LINQ does it through an enumerator. On a create or update path that runs for every company save, that is wasted work on the biggest fields the model carries.

The better tool is in the standard library, in the `System` namespace the file already imports. Comparing two spans with `SequenceEqual` runs a vectorised memory comparison for `byte`, so it checks many bytes per step. I want that in one private static helper, `ImageBytesEqual`, with a public method for each image that calls it: `IsSameLogo1` and `IsSameStampLogo`. The helper also takes the cheap exits first. If both references are the same array, or both are null, the answer is true at once. If only one side is null, or the lengths differ, the answer is false without reading any contents.

I use methods on purpose and not read-only properties. A new property would probably be picked up by whatever serializes this model. That would add fields to its output and change a shape that clients may depend on. Methods are ignored by serializers, so the output for every existing property stays as it is today. I also keep the parameter as `byte[]?` and do not take a `ReadOnlySpan<byte>`. A null array silently becomes an empty span, which would blur "no image" and "an empty image", and those two cases must stay distinct.

Null handling needs an exact rule, and the helper's comment states it. Two nulls match. A null never matches an array, not even an empty one. An empty array matches another empty array, because the lengths are equal and the span comparison of zero bytes is true. The existing `DefaultValue` comment still holds, since nothing here assigns the images.

Some concrete cases. With `Logo1` set to the bytes 1, 2, 3 and a fresh array 1, 2, 3 passed in, a caller today has nothing on the class to ask. With the new method, `IsSameLogo1` returns true after one vectorised comparison. Passing 1, 2 returns false on the length check alone. If `StampLogo` is null, `IsSameStampLogo(null)` is true and `IsSameStampLogo(new byte[0])` is false.

No other member changes and no caller has to change. Tests should fix the rule in place. They should cover the same-reference case, two nulls, one null against an empty array, equal contents in distinct arrays, equal lengths that differ in the last byte, and different lengths, for both images, so that a later refactor cannot swap which property each method reads.

@@ -11,6 +11,20 @@
 {
     public class CompanyCreateReturn
     {
+        /// <summary>
+        /// Compares two image payloads with a span comparison, which the runtime vectorises, instead
+        /// of walking the arrays one byte at a time. Two nulls match; a null never matches an array,
+        /// not even an empty one.
+        /// </summary>
+        private static bool ImageBytesEqual(byte[]? current, byte[]? candidate)
+        {
+            if (ReferenceEquals(current, candidate))
+                return true;
+            if (current is null || candidate is null || current.Length != candidate.Length)
+                return false;
+            return current.AsSpan().SequenceEqual(candidate.AsSpan());
+        }
+
         public string Id { get; set; }
         public string Name { get; set; }
         public string Address { get; set; }
@@ -50,5 +64,22 @@
         [DefaultValue(null)]
         public byte[]? StampLogo { get; set; }
         public Nullable<Guid> ClientEntityId { get; set; }
+
+        /// <summary>
+        /// Tells whether <paramref name="candidate"/> holds exactly the bytes of <see cref="Logo1"/>,
+        /// so callers can skip storing or resending an unchanged logo.
+        /// </summary>
+        public bool IsSameLogo1(byte[]? candidate)
+        {
+            return ImageBytesEqual(Logo1, candidate);
+        }
+
+        /// <summary>
+        /// Tells whether <paramref name="candidate"/> holds exactly the bytes of <see cref="StampLogo"/>.
+        /// </summary>
+        public bool IsSameStampLogo(byte[]? candidate)
+        {
+            return ImageBytesEqual(StampLogo, candidate);
+        }
     }
 }
